Opening a level gives up after a fixed 30 seconds, whatever the level or the connection. Whoever sets up the node should be able to choose how long it waits, or let it wait without limit. Nodes that say nothing must keep today's 30 seconds.

The node compares the elapsed time, `time - _startTime`, with a literal 30, and the error message repeats that literal. The only thing a creator can set next to this is `LevelOrdinal`, so a level whose bundles take long to download over a slow connection gets the same allowance as one whose bundles load at once. An automated run that would rather fail early has no way to ask for that either.

I want the limit to sit beside `LevelOrdinal` as a public property, `TimeoutSeconds`, because that is how the node is already configured. `MapNavigator` builds it with an object initializer that sets only `LevelOrdinal`, so a constructor parameter would be a heavier choice than an optional property. The property needs a default of 30, and I give it a backing field with an initial value, which does not depend on newer language support for initialized auto-properties. I keep it an `int`, since whole seconds are precise enough and the message then still reads `timeout 30s` by default.

Zero needs a defined meaning. Put straight into the comparison, it would fail the node on the first later call with any elapsed time, which is no use to anyone. I therefore let zero or less switch the limit off. The price is that a preload which never calls back then leaves the node waiting indefinitely, so that has to be a deliberate choice and the property comment spells it out. A result set by the failure callback is not touched by this, because only the timeout branch is skipped.

With 45 seconds elapsed and the preload still pending, the present condition is true, so the error is logged and the result becomes `NodeResult.Failure`. With `TimeoutSeconds` at 60 the same moment leaves the pending result alone, and at 61 seconds the node fails with `timeout 60s` in the message. A test should pin down the untouched default, where exactly 30 seconds still passes and anything above fails, then a custom limit, and finally zero with a long elapsed time.

@@ -36,6 +36,18 @@
 	/// </summary>
 	public int LevelOrdinal { get; set; }
 
+	private int _timeoutSeconds = 30;
+
+	/// <summary>
+	/// Seconds from the start of the node until a pending preload counts as failed. Defaults to 30.
+	/// Zero or less turns the limit off, so the node waits until a preload callback sets the result.
+	/// </summary>
+	public int TimeoutSeconds
+	{
+		get { return _timeoutSeconds; }
+		set { _timeoutSeconds = value; }
+	}
+
 	protected override NodeResult OnStart()
 	{
 		if (!SetInjects())
@@ -64,9 +76,9 @@
 			// pick up.
 			_assetBundleModel.PreloadAssets(assetBundleVo);
 		}
-		else if (_nextNodeResult != NodeResult.Success && (time - _startTime) > 30)
+		else if (_nextNodeResult != NodeResult.Success && _timeoutSeconds > 0 && (time - _startTime) > _timeoutSeconds)
 		{
-			ReactLogger.LogError("Failed to open level " + LevelOrdinal + " (timeout " + 30 + "s)", com.elroria.cyleNor.LogMessageType.AUTOTEST);
+			ReactLogger.LogError("Failed to open level " + LevelOrdinal + " (timeout " + _timeoutSeconds + "s)", com.elroria.cyleNor.LogMessageType.AUTOTEST);
 			_nextNodeResult = NodeResult.Failure;
 		}
 
